When a zip entry cannot be extracted in full, opening the package carries on silently and keeps whatever content arrived. Saving then writes that fragment as an ordinary part, so a damaged package turns into one that looks sound, and the caller never learns of it.

Callers should be able to ask which parts came in incomplete. They should also be able to choose that saving fails, naming those parts, before anything goes to the target stream. A caller who has mended a part must be able to vouch for it. Without that choice, opening and saving behave as today.

The trouble starts in the reading loop. Each entry is added to the package's list first, and only then does `ExtractTo` copy its content. If that call throws `WriteException`, the empty catch block swallows it. The entry stays in the list holding whatever arrived before the failure, and the loop goes on to the next one. Nothing records that this happened.

Tolerance on its own is a defensible choice. A package with one broken image can still be worth opening for everything else, and the comment inside the loop states plainly that the entry stays with whatever was written. So I don't want to turn the swallowed exception into a thrown one. Callers that open slightly damaged packages today must go on being able to do so.

What makes the silence harmful is the way back out. `Load` goes through every entry, hands its content to the writer, and saves. It draws no distinction between a part that was read whole and one that broke off. The writer receives a short stream and probably stores it as a perfectly valid zip entry of that shorter length. The original archive at least showed its damage when someone tried to extract it, while the new one gives no sign at all.

Take a package with three entries whose `FilePath()` values are `/a.xml`, `/b.xml` and `/c.xml`, where the second should hold 10,000 bytes but extraction throws `WriteException` after 4,000. At present opening leaves three entries, the second with 4,000 bytes, and `Load` writes all three. The caller gets no exception and has nothing to query. The only clue would be noticing that the content of `/b.xml` is too short, which needs knowledge the caller doesn't have.

With the change, opening that package gives the same three entries with the same content, but `IncompletePartNames()` returns an array with the single element `/b.xml`. If the caller has called `RefuseIncompleteParts(true)`, `Load` throws an `InvalidDataException` whose message is "Package parts were not read completely: /b.xml". If the caller hasn't, `Load` writes the three parts just as it does now. For a package that reads cleanly the array is empty, and saving succeeds with the setting on or off.

The refusal has to be optional and off from the start. Some callers may depend on saving a partially recovered package, and a new exception in the middle of that would be a regression for them. The query, on the other hand, costs nothing and changes nothing, so it is always available. A caller can open a file, look at the names, and then decide whether to warn the user, refuse, or continue.

I considered making strictness a matter for opening instead, through another constructor argument. That forces the decision before the caller knows whether anything is wrong, and a strict open that throws loses the sound parts along with the broken one. Since the constructors do the reading, a setting on the finished object can only influence what comes later, and saving is the point where the fragment does its damage. So the setting belongs to `Load`.

Another possibility is for `Load` to leave incomplete parts out. I don't want that, because other parts of the package probably refer to the missing one, by path or in the list of content types, and the result would be a different kind of broken file. Dropping content quietly is also too close to the problem I am trying to solve. Refusing with the names leaves the decision to the caller.

The position of the check matters. `Load` creates its `ZipPackageWriter` on the target stream straight away, and I would rather not assume that the constructor writes nothing. The check therefore runs before the writer exists. A refused save leaves the target stream exactly as the caller passed it, so a caller who opened it over an existing file without truncating it still has the old content.

For the record itself I keep the entry objects and not their names. A caller may remove a broken entry from the list or put a fresh one in its place under the same name. `IncompletePartNames()` walks the current entries and asks of each whether it is one of the remembered objects, so a removed or replaced entry drops out of the report by itself. A set of names would go on accusing the good replacement. I compare with `ReferenceEquals`, so the answer doesn't depend on how `EmbeddedFile2` defines equality.

Mending an entry in place is the one case that identity can't detect. If the caller writes the right bytes into the existing content stream, the object is the same and would still be reported. `AcceptIncompletePart` covers that: it takes the part name, clears the mark and returns whether there was one to clear. It also suits a caller who decides that one fragment is acceptable but still wants the refusal for all the others. Without it the only way out would be to switch the setting off altogether.

Nothing stops an archive from holding two entries with the same name. If both break off, both are remembered, and the name appears twice in the report, which is an honest account of the entries. Accepting by name clears every mark with that name, since the caller has no finer handle to offer. The loop runs backwards so that removing an element does not skip the one after it. An unknown name clears nothing and returns false.

There are limits I accept. Only `WriteException` marks an entry, because that is the only failure the loop tolerates; any other exception still escapes from opening as it does now. The broken entry's position also stays where the failure left it, since resetting it would change what callers meet. One thing still has to be checked: the later steps of opening must keep the same entry objects in the list, because a step that swapped one for a new object would lose its mark. I expect they do.

A test should open a package with one entry whose extraction throws `WriteException` and pin down that the entry is still present and that exactly its name is reported. It should then save with the setting off and see all parts written, save with it on and see the exception name the part while the target stream stays at length zero, and finally accept the part and see the save go through. A clean package should report no names and save with the setting on. How to damage an archive so that extraction raises that particular exception needs a short look at the enumerator first.

@@ -5,6 +5,8 @@
  * by extension. Then each entry's content type is stored through Title, and finally ExpandEntries
  * runs. Load goes the other way: it rewinds each entry's content and passes it to a
  * ZipPackageWriter under a name with the leading slashes removed.
+ * An entry whose extraction breaks off is kept and marked as incomplete. IncompletePartNames lists
+ * such parts, and RefuseIncompleteParts makes Load fail instead of writing them.
  */
 using System.IO;
 using System.Collections;
@@ -13,6 +15,11 @@
 
 internal class ZipPackage : DataExporterBase
 {
+    // Entries whose extraction broke off. The entries themselves are kept, not their names, so an
+    // entry that is later removed or replaced no longer counts.
+    private readonly System.Collections.ArrayList incompleteEntries = new System.Collections.ArrayList();
+    private bool refuseIncompleteParts = false;
+
     public ZipPackage()
     {
     }
@@ -32,8 +39,18 @@
         this.Open(stream);
     }
 
+    /// <summary>
+    /// Writes all entries to the stream. Throws InvalidDataException when RefuseIncompleteParts is
+    /// set and the package still holds a part that was not read completely.
+    /// </summary>
     public override void Load(System.IO.Stream stream)
     {
+        if (this.refuseIncompleteParts)
+        {
+            // Runs before the writer exists, so a refused save leaves the stream untouched.
+            this.CheckPartsComplete();
+        }
+
         ZipPackageWriter writer;
         writer = new ZipPackageWriter(stream);
 
@@ -46,6 +63,80 @@
         }
 
         writer.Save();
+    }
+
+    /// <summary>
+    /// Tells whether Load refuses to write parts that were not read completely. Off by default.
+    /// </summary>
+    public bool RefuseIncompleteParts()
+    {
+        return this.refuseIncompleteParts;
+    }
+
+    public void RefuseIncompleteParts(bool refuse)
+    {
+        this.refuseIncompleteParts = refuse;
+    }
+
+    /// <summary>
+    /// Returns the names of the parts in the package whose content broke off while it was read.
+    /// The array is empty when every part was read completely.
+    /// </summary>
+    public string[] IncompletePartNames()
+    {
+        System.Collections.ArrayList names = new System.Collections.ArrayList();
+
+        foreach (EmbeddedFile2 entry in this.Entries())
+        {
+            if (this.IsIncomplete(entry))
+            {
+                names.Add(entry.FilePath());
+            }
+        }
+
+        return (string[])names.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Clears the incomplete mark of every entry with this part name, for a caller who has mended
+    /// the content in place or accepts it as it is. Returns false if no such entry was marked.
+    /// </summary>
+    public bool AcceptIncompletePart(string partName)
+    {
+        bool accepted = false;
+
+        for (int i = this.incompleteEntries.Count - 1; i >= 0; i--)
+        {
+            if (((EmbeddedFile2)this.incompleteEntries[i]).FilePath() == partName)
+            {
+                this.incompleteEntries.RemoveAt(i);
+                accepted = true;
+            }
+        }
+
+        return accepted;
+    }
+
+    private bool IsIncomplete(EmbeddedFile2 entry)
+    {
+        foreach (object incomplete in this.incompleteEntries)
+        {
+            if (object.ReferenceEquals(incomplete, entry))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void CheckPartsComplete()
+    {
+        string[] names = this.IncompletePartNames();
+        if (names.Length > 0)
+        {
+            throw new System.IO.InvalidDataException("Package parts were not read completely: " + string.Join(", ", names));
+        }
     }
 
     private void Open(System.IO.Stream stream)
@@ -68,7 +159,7 @@
         {
             // The entry is added to the list before extraction. If extraction throws
             // WriteException, the entry stays in the list with whatever was written, and its
-            // position is not reset.
+            // position is not reset. It is then marked as incomplete.
             entry = new EmbeddedFile2(ZipPackage.ToPartName(enumerator.CurrentName()), "");
             this.Entries().Add(entry);
             try
@@ -78,6 +169,8 @@
             }
             catch (WriteException) 
             {
+                // Remembered because nothing in the entry itself shows that its content is cut short.
+                this.incompleteEntries.Add(entry);
             }
         }
     }
